When the external merger returns a text the wrapper does not know, MergeProjects returns as if the merge had succeeded, and the caller never learns of it. A caller that goes on to use the target database needs to be able to insist on a recognised result. Let callers ask for this when they create the wrapper: any unrecognised result should then fail with an exception that quotes the returned text. Blank results and OK should still count as success, even with stray whitespace around them. Callers that do not ask for it must see no difference.

MergeProjects reads the merger's outcome from one string. Null, empty and OK count as success, and a text that starts with MERGER_FAULTED; becomes an exception. Everything else passes the outer condition, fails the StartsWith test and falls out of the block without any effect. The method returns void, so the caller cannot tell that case from a clean OK.

The summary comment describes this leniency openly, so I treat it as existing behaviour that somebody may depend on. An external program can still return something outside the agreed set, for instance a usage message or a fault line with text in front of it. For a merge into a target database, silently accepting such an answer is a poor choice when the next step relies on the merged data.

Suppose the delegate returns "Could not open target". Today the string is neither empty nor OK and does not start with the fault prefix, so MergeProjects returns normally. With the new option set, the same string reaches the extra check and raises an exception whose message ends with "Could not open target". Without the option, the method returns normally, exactly as it does now.

I want this to be opt-in rather than a new default. The existing callers construct the wrapper with a delegate and two ConnectionInfo values, and one of them passes its own progress and message methods to MergeProjects. Some external merger may return a harmless informational text, and a strict default would turn such a merge into a failure. Keeping the three-argument constructor and letting it delegate with false preserves those calls. I prefer a second constructor to an optional parameter because assemblies already built against the three-argument signature keep working without being rebuilt.

The choice belongs in the constructor and not in MergeProjects. The wrapper already receives the delegate there, and how strictly to read a result depends on which merger that delegate runs. A public readonly field named RejectUnknownResults matches the way the delegate and the two connection infos are held. Changing the return type of MergeProjects to report the raw result would be another route, but then every caller would have to interpret the string again, and this class exists to do that interpretation.

Whitespace needs some care. The delegate launches a separate program, so its result probably comes from process output and may end in a line break. Under the present comparison "OK\r\n" is not equal to "OK", but that is harmless because unknown texts are accepted anyway. In strict mode the same comparison would reject a successful merge. The new check therefore trims the text first and accepts it when nothing remains or when the remainder is OK. Null and empty results never reach it, because the outer condition already filters them out, so they remain successes in both modes.

The fault branch stays first and keeps its message, so "MERGER_FAULTED;disk full" gives "Cannot merge. Please check log for more details." whether or not the option is set. A fault line with a leading space, " MERGER_FAULTED;disk full", does not match the prefix. It is accepted today and still is by default, while strict mode rejects it as an unexpected result and quotes the trimmed text. I use the plain Exception type for the new failure, because the fault branch throws that type and a handler around the merge then needs no new case.

The option concerns only the text that comes back from a merger that ran. When no delegate is supplied, the method keeps reporting its ERROR entry through messageLog, if one is given, and does not throw. Making that case fail as well would mix a missing configuration with an unclear answer, so the summary should state that the option has no influence there. The summary and the file's opening comment both describe how results are treated, and both need the exception for strict mode.

A test can inject a delegate that returns a fixed string, though it has to be checked that VXRootPathsProvider.ApplicationRootPath is usable in the test setup. In strict mode, null, an empty string, "OK" and "OK\r\n" should return normally, and "Could not open target" should throw with that text in the message. The same unknown text through the three-argument constructor should return normally. A result with the fault prefix should give the existing message in both modes.

@@ -1,7 +1,8 @@
 /*
  * Runs a database merge through an injected delegate that launches an external merger program with
  * the source and target database locations. The wrapper builds the parameters, calls the delegate
- * and turns a result starting with MERGER_FAULTED; into an exception.
+ * and turns a result starting with MERGER_FAULTED; into an exception. On request it also rejects
+ * any result text that it does not recognise.
  */
 using System;
 using System.IO;
@@ -17,17 +18,33 @@
         public readonly ConnectionInfo SourceConInfo;
         public readonly ConnectionInfo TargetConInfo;
 
+        /// <summary>
+        /// When true, a merger result that is neither blank, OK nor a reported fault makes
+        /// MergeProjects throw. When false, such a result is accepted silently.
+        /// </summary>
+        public readonly bool RejectUnknownResults;
+
+        /// <summary>
+        /// Creates a wrapper that accepts unknown merger results.
+        /// </summary>
         public ImportMergerWrapper(Func<DataExchange.Base.BLL.ImportMergerParameters, Action<string, string>, string> externalMerger, ConnectionInfo sourceConInfo, ConnectionInfo targetConInfo)
+            : this(externalMerger, sourceConInfo, targetConInfo, false)
+        {
+        }
+
+        public ImportMergerWrapper(Func<DataExchange.Base.BLL.ImportMergerParameters, Action<string, string>, string> externalMerger, ConnectionInfo sourceConInfo, ConnectionInfo targetConInfo, bool rejectUnknownResults)
         {
             this.ExecuteExternalMerger = externalMerger;
             this.SourceConInfo = sourceConInfo;
             this.TargetConInfo = targetConInfo;
+            this.RejectUnknownResults = rejectUnknownResults;
         }
 
         /// <summary>
         /// A result that is null, empty or OK counts as success, and any other text not starting
-        /// with MERGER_FAULTED; also returns without an exception. With no delegate, the method
-        /// only reports an ERROR entry through messageLog, if one is given.
+        /// with MERGER_FAULTED; also returns without an exception, unless RejectUnknownResults is
+        /// set. With no delegate, the method only reports an ERROR entry through messageLog, if
+        /// one is given; RejectUnknownResults has no influence on that case.
         /// </summary>
         public void MergeProjects(Action<int, string> statusCallback, Action<string, string> messageLog)
         {
@@ -47,6 +64,11 @@
                     {
                         throw new Exception("Cannot merge. Please check log for more details.");
                     }
+
+                    if (this.RejectUnknownResults)
+                    {
+                        this.EnsureKnownResult(executionResult);
+                    }
                 }
             }
             else
@@ -55,6 +77,20 @@
                 {
                     messageLog("ERROR", $"Cannot execute merger - method missing");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Throws if the result is neither blank nor OK. Surrounding whitespace is ignored, because
+        /// the text of an external program may end with a line break.
+        /// </summary>
+        private void EnsureKnownResult(string executionResult)
+        {
+            var trimmedResult = executionResult.Trim();
+
+            if (trimmedResult.Length > 0 && trimmedResult != "OK")
+            {
+                throw new Exception($"Cannot confirm merge. The merger returned an unexpected result: {trimmedResult}");
             }
         }
 
